The update logic in BiasBar is hard to follow. Setting up one side of the display is spelled out separately for the left and right bars, and again for the zero case. The choice of the Bias category is mixed into the same branches as the fills and colours. Please simplify it so that setting a side is expressed once and the category decision can be read on its own. This is a pure cleanup: fills, colours and categories must stay the same for every bias value, including values exactly on a threshold, and callers should need no changes.

The present code does two jobs in one set of branches. It draws the bias by writing a fill and a foreground colour to each bar, and it sorts the bias into a Bias category by assigning BiasType. The zero branch writes value and foregroundWidget.color for the left bar, repeats both for the right bar, then assigns Bias.Equal. The other branch writes the same four properties again, fills first and colours after the comment, and then nests another if/else just to pick the category.

None of this is wrong in its results, but it reads badly. To learn which biases count as MajorAdvantage, I have to go through the drawing code and two levels of branching. To check that both bars are always fully set, I have to match up property writes spread over both branches. BiasType is also assigned in three separate statements, so nothing makes it obvious that every path sets it.

I want two small private methods. SetSide takes a bar, a fill and a colour and performs the two writes, so each branch becomes one call per side. Classify takes the bias and returns the category, using the same comparisons against zero, colorChangeThresholdLH and colorChangeThresholdRH as now. BiasType is then assigned once, after the bars are drawn, which is also when it is assigned today. The fill of 0.05f still appears twice, but in two adjacent calls under the comment about the sliver, so I don't think it needs a name.

A tempting further step is to derive the left colour from the category: red for MajorDisadvantage, orange otherwise. That would change behaviour. The colour is orange only when the bias is strictly greater than the left threshold, while MajorDisadvantage needs the bias to be strictly less than it. A bias exactly on the threshold therefore gets a red bar and SlightDisadvantage. Since this is a cleanup, I keep the two comparisons separate and add a comment line about that case, so nobody merges them later by accident.

The fills can lose a step too. The local biasAmount holds Mathf.Abs(biasValue), but each use sits in a conditional that already knows the sign. The right side can use biasValue itself when it is not negative, and the left side -biasValue when it is. I prefer this to Mathf.Max against zero because it keeps the same conditions, so even a NaN bias takes the same path: it still reaches the right bar and leaves the left one at 0.

Take a bias of -0.1 with a left threshold of -0.2. Today biasAmount is 0.1, the right bar gets 0 and green, the left bar gets 0.1 and orange, and BiasType is SlightDisadvantage. With the new lines the right call passes 0 and green, the left call passes 0.1 and orange, and Classify goes through its negative branch to SlightDisadvantage. For a bias of 0.3 with a right threshold of 0.2, both versions fill the right bar to 0.3, leave the left at 0, and end in MajorAdvantage because 0.3 is not below 0.2.

The one difference in sequence is that, for a nonzero bias, the right bar's colour is now written before the left bar's fill. The fills still go right first and then left, and the colour belongs to a different widget, so I expect no visible effect. Callers are unaffected: BoostEntry calls Refresh and then switches on BiasType, while ScoutingReportEntry passes its own thresholds to Init. Refresh keeps its single call to Init, and both new methods are private.

A test should pin both fills, both colours and the category for a bias of zero, for one value on each side of each threshold, and for values exactly equal to the thresholds. The left threshold matters most, since red together with SlightDisadvantage is the pairing a careless simplification would lose. On the right, a bias equal to the threshold should still give MajorAdvantage, and zero should give 0.05 in blue on both sides with Bias.Equal.

@@ -31,39 +31,47 @@
         if(biasValue == 0f)
         {
             // Zero bias shows a small blue sliver on both sides rather than empty bars.
-            leftHandSide.value = 0.05f;
-            leftHandSide.foregroundWidget.color = ColorHelper.matchupBlue;
-
-            rightHandSide.value = 0.05f;
-            rightHandSide.foregroundWidget.color = ColorHelper.matchupBlue;
-
-            BiasType = Bias.Equal;
+            SetSide(leftHandSide, 0.05f, ColorHelper.matchupBlue);
+            SetSide(rightHandSide, 0.05f, ColorHelper.matchupBlue);
         }
         else
         {
-            float biasAmount = Mathf.Abs(biasValue);
-            rightHandSide.value = biasValue < 0f ? 0f : biasAmount;
-            leftHandSide.value = biasValue < 0f ? biasAmount : 0f;
+            SetSide(rightHandSide, biasValue < 0f ? 0f : biasValue, ColorHelper.matchupGreen);
 
             // With a threshold of -0.2, a bias of -0.1 gives an orange left bar and
             // SlightDisadvantage, while -0.3 gives a red bar and MajorDisadvantage.
-            leftHandSide.foregroundWidget.color = biasValue > colorChangeThresholdLH ? ColorHelper.matchupOrange : ColorHelper.matchupRed;
-            rightHandSide.foregroundWidget.color = ColorHelper.matchupGreen;
+            // A bias equal to the threshold gives a red bar but still SlightDisadvantage.
+            Color leftColor = biasValue > colorChangeThresholdLH ? ColorHelper.matchupOrange : ColorHelper.matchupRed;
+            SetSide(leftHandSide, biasValue < 0f ? -biasValue : 0f, leftColor);
+        }
 
-            if(biasValue < 0f)
-            {
-                BiasType = biasValue < colorChangeThresholdLH ? Bias.MajorDisadvantage : Bias.SlightDisadvantage;
-            }
-            else
-            {
-                // Positive values at or above the right threshold count as MajorAdvantage.
-                BiasType = biasValue < colorChangeThresholdRH ? Bias.SlightAdvantage : Bias.MajorAdvantage;
-            }
-        }
+        BiasType = Classify(biasValue);
     }
 
     public void Refresh(float biasValue)
     {
         Init(biasValue, colorChangeThresholdLH, colorChangeThresholdRH);
     }
+
+    private Bias Classify(float biasValue)
+    {
+        if(biasValue == 0f)
+        {
+            return Bias.Equal;
+        }
+
+        if(biasValue < 0f)
+        {
+            return biasValue < colorChangeThresholdLH ? Bias.MajorDisadvantage : Bias.SlightDisadvantage;
+        }
+
+        // Positive values at or above the right threshold count as MajorAdvantage.
+        return biasValue < colorChangeThresholdRH ? Bias.SlightAdvantage : Bias.MajorAdvantage;
+    }
+
+    private static void SetSide(UIProgressBar side, float fill, Color color)
+    {
+        side.value = fill;
+        side.foregroundWidget.color = color;
+    }
 }
